An awaited single-result query such as CountAsync or FirstAsync that is queued behind another operation on the same context ignores its cancellation token until its turn comes. Cancelling should end the wait at once, so a closed screen or abandoned search does not linger behind slow work.

RunAsync waits with a bare _turn.WaitAsync(), so nothing can interrupt a caller that is still queued. In ExecuteAsync the token is captured only by the run delegate, and that delegate is not called until the turn is taken. The caller's token therefore has no effect during what may be the longest part of the call. Queries that return rows already hand their token to HoldAsync as an argument of its own, so single results are the odd ones out.

Suppose one operation holds the turn for 30 seconds and a CountAsync queued behind it is cancelled after 2. Today the count stays queued for the full 30 seconds, and only then does the base provider receive a token that was cancelled long ago. With the token passed to WaitAsync, the count ends as cancelled at about 2 seconds and its delegate never runs. With a token that is never cancelled, the count waits its 30 seconds and runs exactly as it does now.

I add the token as an optional last parameter on both RunAsync overloads. SaveChangesAsync and the transaction rollback call RunAsync with only a delegate, so they keep compiling and keep waiting without a token. SaveChangesAsync has a token it could pass later, but that is a separate step. Checking the token inside the delegate would not help, because the delegate starts too late. The reflection call needs care: Invoke does not fill in optional parameters, so ExecuteAsync has to supply both arguments or every single-result query would fail.

The wait stands before the try, so a cancelled waiter never marks itself as inside and has no turn to give back. An operation that is already inside skips the wait, and there the token matters only to the operation itself. A test should hold the turn, queue a second call, cancel it, and check three things: it ends as cancelled while the first still runs, its delegate was never called, and a third call still gets its turn afterwards.

@@ -20,12 +20,17 @@
     private readonly SemaphoreSlim _turn = new(1, 1);
     private readonly AsyncLocal<bool> _inside = new();
 
-    public async Task<T> RunAsync<T>(Func<Task<T>> operation)
+    /// <summary>
+    /// Runs the operation once it has the turn. The token ends only the wait for the turn: an
+    /// operation cancelled while it waits is never started. One that has started watches its own token.
+    /// </summary>
+    public async Task<T> RunAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken = default)
     {
         if (_inside.Value)
             return await operation().ConfigureAwait(false);
 
-        await _turn.WaitAsync().ConfigureAwait(false);
+        // Outside the try: a cancelled wait has no turn to release.
+        await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
         _inside.Value = true;
         try
         {
@@ -38,8 +43,9 @@
         }
     }
 
-    public Task RunAsync(Func<Task> operation) =>
-        RunAsync(async () => { await operation().ConfigureAwait(false); return true; });
+    /// <inheritdoc cref="RunAsync{T}(Func{Task{T}}, CancellationToken)"/>
+    public Task RunAsync(Func<Task> operation, CancellationToken cancellationToken = default) =>
+        RunAsync(async () => { await operation().ConfigureAwait(false); return true; }, cancellationToken);
 
     public T Run<T>(Func<T> operation)
     {
@@ -135,11 +141,12 @@
             return (TResult)HoldAsyncOf.MakeGenericMethod(row).Invoke(_turns, [base.ExecuteAsync<TResult>(expression, cancellationToken), cancellationToken])!;
 
         // A single result (FirstAsync, CountAsync, ExecuteUpdateAsync...) starts when called, so it
-        // is only called once the turn is taken.
+        // is only called once the turn is taken. The token goes to the wait as well, so a query
+        // cancelled before its turn ends there.
         if (RowsOf(typeof(TResult), typeof(Task<>)) is { } result)
         {
             Func<TResult> run = () => base.ExecuteAsync<TResult>(expression, cancellationToken);
-            return (TResult)RunAsyncOf.MakeGenericMethod(result).Invoke(_turns, [run])!;
+            return (TResult)RunAsyncOf.MakeGenericMethod(result).Invoke(_turns, [run, cancellationToken])!;
         }
 
         return base.ExecuteAsync<TResult>(expression, cancellationToken);
